Formula lines that share a tier pool or an LR030 tax group are priced from a common total. Today, when one member is rejected, the others are still reported as complete, even though the pool exposure or the group subtotal behind them is partial or counts a duplicated line twice. A reader sees a finished charge or tax effect that is wrong. Lines whose shared figure cannot be relied on should come out incomplete, with an issue naming the rejected members. Existing refusals keep their wording, and pools and groups whose members are all sound keep their results.

Two figures in the formula-line calculation belong to a set of lines and not to one line. The first is the pool exposure that a pro-rata tier charge receives next to the line's own exposure. The second is the subtotal tax effect, which is the sum of the group's pre-tax charges times a common factor. In both cases a problem with one member changes the answer for the others, and the present code does not let the others know.

For pools, the totals come from a query that runs before any line is validated. It keeps pro-rata lines with a pool id and a valid exposure and silently drops the rest. A member with a missing exposure therefore vanishes from the total, while its neighbours are priced as if the pool were whole. The opposite error exists too: a line that is later refused for a duplicated LineId still adds its exposure, so a repeated line inflates the pool.

Take pool P with lines A of 300, B of 700 and C with no exposure. Under the present lines the total is 1000, C is refused with the message about a finite, non-negative exposure, and A and B are priced against 1000 although the real pool is unknown. If instead B appears twice with 700 each, the total becomes 1700, both copies of B are refused, and A is still priced against 1700. With the new rule A is left incomplete in both cases, and the issue names C or B.

For tax groups, the grouped pass starts from rows whose status is Complete, so a refused row is not in the group at all. Suppose group T holds charges of 100 and 300 at a tax factor of 0.21, and the 300 line has no Source. The present result is a complete 100 line with a tax effect of 21, presented as the outcome of group T. The intended subtotal would be 84, and nothing on the surviving row says that most of its group is absent. Afterwards the 100 line is incomplete too, with a message that names the other line.

I want one rule for both: a shared figure is stated only if every member's contribution to it can be trusted. The alternative of leaving the rows complete and adding a warning to CoverageNote is weaker, because anything that filters on status would still take the partial number. Dropping refused lines from the pool total is no better. It removes the double count for duplicates, but then the pool is too small, and a tiered charge depends on its size.

The pool total has to exist before the first member is priced, so the pool query must already know which members will be refused. Splitting the main loop into a validation pass and a pricing pass would supply that, but it would reorder the recorded issues whenever an early line fails in pricing and a later one fails in validation. I prefer to move the checks on a line's declaration, meaning its id, schedule code, source and category, into one helper that returns the error text or null. The pool query and the loop both call it, so they cannot drift apart, and the loop still reports in input order.

The helper keeps the order of the checks and their texts. All three blocks it replaces report under the same area, "Formula line", so a single call to FormulaIncomplete covers them. The combined id check, which picks its message with a conditional, becomes two plain checks with the same two messages.

The tax factor check stays in the loop and does not count against a pool. A line with a bad tax factor is refused, but its exposure is still a sound part of the pool total. The same holds for a line whose tier table cannot be found. Blocking the pool for either would withhold charges that are right. Both failures do block a tax group, since a refused line leaves the group's subtotal short whatever the cause.

Each pool keeps the sum of its valid exposures, computed as before, together with a text that lists the refused members and is empty when there are none. Keeping the sum unchanged means the test for a positive pool gives the same answer as today. A tuple is enough for this, since the value lives only inside the one method. It also removes the need to initialise a separate variable before the lookup, because the lookup now sits directly in the condition.

I place the new pool refusal after the exposure, pool and tier table checks, right before the charge is computed. Only a line that would be priced today can receive the new message, and every line refused today keeps its present text. The tax pass follows the same idea: the new refusal comes after the group's existing early exit and before the subtotal is computed.

The two rules chain in the right direction without extra code. A line left incomplete because of its pool is already incomplete when the tax pass runs, so it blocks its tax group as well. Nothing flows back from a tax group to a pool, and nothing should, because a tax effect plays no part in an exposure. Rows without a TaxGroupId are left out of the new lookup, as each forms its own group and depends on nobody.

Naming the refused members needs some care. A refused line may have no LineId, so the list shows "(no LineId)" for it instead of an empty pair of quotes. Duplicated ids would otherwise show the same name twice, so names are trimmed and reduced to distinct values without regard to case, in line with how ids are compared for duplicates.

The method signatures stay as they are, so the place that runs the formula lines and then the asset tax effects needs no change. What callers notice is that more rows are incomplete, with one additional issue per affected row, and only in runs that already contain a refused line. I assume FormulaIncomplete copes with a row that was complete before; the tax pass probably relies on that already for groups that do not fit together, but it should be checked. Two comments also have to follow: the file header and the remark on why the tax pass comes after the loop.

Tests should pin the pool P case with a missing exposure and with a duplicated id, checking that A is incomplete and that the issue names the right line. A pool member with only a bad tax factor must leave the others priced, while the same defect in a tax group must block it. A refused line in one tax group must not touch another group. Finally, a pool of 300 and 700 and a group of 100 and 300, all sound, should give the same charges and tax effects as now, 21 and 63 for the two rows of the group.

@@ -3,7 +3,9 @@
  * asset tax effects, writing one result row per input into the package. CalculateFormulaLines
  * validates each line, prices it by its calculation method and sets a provisional tax effect. It
  * then hands every complete row to ApplyGroupedFormulaTaxEffects, which replaces those tax effects
- * with group-level figures. CalculateAssetTaxEffects bases schedule-linked rows on the package's
+ * with group-level figures. Lines that share a tier pool or a tax group depend on each other: when
+ * a member's part of the shared figure cannot be relied on, the rest of that pool or group is left
+ * incomplete too. CalculateAssetTaxEffects bases schedule-linked rows on the package's
  * AssetRiskCharges and Adjustments, so those must already be filled for such rows to complete.
  */
 using System;
@@ -48,16 +50,22 @@
             .Select(x => x.Key)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Per-pool exposure totals, taken before any per-line validation. Only pro-rata lines with
-        // a pool id and a valid exposure count; for example, lines of 300 and 700 in pool "P" give
-        // a pool total of 1000. A line that later fails another check still counts toward its
-        // pool.
-        var tierPoolExposures = lines
+        // Shared pools, built before the loop because every member is priced against the total. For
+        // example, lines of 300 and 700 in pool "P" give a pool total of 1000. RejectedLines names
+        // the members whose declaration or exposure is refused; it is empty for a sound pool. A bad
+        // tax factor or tier table does not count here, since the exposure itself is still good.
+        var tierPools = lines
             .Where(x => x.CalculationMethod == NaicFormulaCalculationMethod.ProRataTierFactor
-                        && !string.IsNullOrWhiteSpace(x.TierPoolId)
-                        && ValidNonNegative(x.Exposure))
+                        && !string.IsNullOrWhiteSpace(x.TierPoolId))
             .GroupBy(x => x.TierPoolId.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(x => x.Key, x => x.Sum(y => y.Exposure!.Value), StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(
+                x => x.Key,
+                x => (
+                    Exposure: x.Where(y => ValidNonNegative(y.Exposure)).Sum(y => y.Exposure!.Value),
+                    RejectedLines: DescribeRejectedLines(x
+                        .Where(y => !ValidNonNegative(y.Exposure) || FormulaDeclarationError(y, duplicateIds) is not null)
+                        .Select(y => y.LineId))),
+                StringComparer.OrdinalIgnoreCase);
 
         foreach (var input in lines)
         {
@@ -83,21 +91,10 @@
 
             // The checks run in a fixed order, and only the first failing check is reported for a
             // line.
-            if (string.IsNullOrWhiteSpace(input.LineId) || duplicateIds.Contains(input.LineId.Trim()))
-            {
-                FormulaIncomplete(package, result, "Formula line", string.IsNullOrWhiteSpace(input.LineId) ? "LineId is required." : $"LineId '{input.LineId}' is duplicated.");
-                continue;
-            }
-
-            if (string.IsNullOrWhiteSpace(input.ScheduleCode) || string.IsNullOrWhiteSpace(input.Source))
-            {
-                FormulaIncomplete(package, result, "Formula line", "ScheduleCode and source provenance are required.");
-                continue;
-            }
-
-            if (!CategoryMatchesComponent(input.Category, input.RiskComponent))
-            {
-                FormulaIncomplete(package, result, "Formula line", $"Category {input.Category} is not valid for component {input.RiskComponent}.");
+            var declarationError = FormulaDeclarationError(input, duplicateIds);
+            if (declarationError is not null)
+            {
+                FormulaIncomplete(package, result, "Formula line", declarationError);
                 continue;
             }
 
@@ -152,20 +149,16 @@
                     result.FactorSource = string.Join("; ", tiers.Select(x => x.Source).Distinct(StringComparer.OrdinalIgnoreCase));
                     break;
                 case NaicFormulaCalculationMethod.ProRataTierFactor:
-                    // Initialised because short-circuiting can skip TryGetValue, leaving the out
-                    // value unassigned.
-                    double poolExposure = 0;
+                    if (!ValidNonNegative(input.Exposure))
+                    {
+                        FormulaIncomplete(package, result, "Pro-rata tier factor", "Exposure must be finite and non-negative.");
+                        continue;
+                    }
                     // A pool whose valid exposures sum to zero counts as missing, so the pro-rata
                     // charge never divides by a zero pool.
-                    var poolExists = !string.IsNullOrWhiteSpace(input.TierPoolId)
-                                     && tierPoolExposures.TryGetValue(input.TierPoolId.Trim(), out poolExposure)
-                                     && poolExposure > 0;
-                    if (!ValidNonNegative(input.Exposure))
-                    {
-                        FormulaIncomplete(package, result, "Pro-rata tier factor", "Exposure must be finite and non-negative.");
-                        continue;
-                    }
-                    if (!poolExists)
+                    if (string.IsNullOrWhiteSpace(input.TierPoolId)
+                        || !tierPools.TryGetValue(input.TierPoolId.Trim(), out var pool)
+                        || pool.Exposure <= 0)
                     {
                         FormulaIncomplete(package, result, "Pro-rata tier factor", "TierPoolId must identify a positive shared exposure pool.");
                         continue;
@@ -173,11 +166,18 @@
                     if (!TryTierTable(factorGroups, input.FactorGroup, input.RiskComponent, out var prorataTiers, out var prorataError))
                     {
                         FormulaIncomplete(package, result, "Pro-rata tier factor", prorataError);
+                        continue;
+                    }
+                    // This line is sound, but its share depends on the whole pool. A rejected member
+                    // means the pool total is short or counts a duplicated line twice.
+                    if (pool.RejectedLines.Length > 0)
+                    {
+                        FormulaIncomplete(package, result, "Pro-rata tier factor", $"TierPoolId '{input.TierPoolId.Trim()}' contains rejected lines ({pool.RejectedLines}), so its shared exposure is not reliable.");
                         continue;
                     }
                     // Receives both the line's own exposure and the shared pool total computed
                     // before the loop.
-                    charge = ProRataTierCharge(input.Exposure!.Value, poolExposure, prorataTiers);
+                    charge = ProRataTierCharge(input.Exposure!.Value, pool.Exposure, prorataTiers);
                     result.AppliedFactor = input.Exposure.Value != 0 ? charge / input.Exposure.Value : 0;
                     result.FactorSource = string.Join("; ", prorataTiers.Select(x => x.Source).Distinct(StringComparer.OrdinalIgnoreCase));
                     break;
@@ -210,16 +210,65 @@
             result.CoverageNote = "Calculated from the formula line inputs and the NAIC factor table.";
         }
 
-        // This must follow the loop because it regroups only rows already marked Complete.
+        // This must follow the loop because it regroups the rows marked Complete and needs to know
+        // which rows of each tax group were rejected.
         ApplyGroupedFormulaTaxEffects(package);
     }
 
     /// <summary>
+    /// Returns the first error in a line's own declaration (id, schedule, source, category), or
+    /// null when it is sound. The tier pools and the main loop share it, so both reject the same
+    /// lines.
+    /// </summary>
+    private static string? FormulaDeclarationError(NaicFormulaLineInput input, HashSet<string> duplicateIds)
+    {
+        if (string.IsNullOrWhiteSpace(input.LineId))
+        {
+            return "LineId is required.";
+        }
+
+        if (duplicateIds.Contains(input.LineId.Trim()))
+        {
+            return $"LineId '{input.LineId}' is duplicated.";
+        }
+
+        if (string.IsNullOrWhiteSpace(input.ScheduleCode) || string.IsNullOrWhiteSpace(input.Source))
+        {
+            return "ScheduleCode and source provenance are required.";
+        }
+
+        if (!CategoryMatchesComponent(input.Category, input.RiskComponent))
+        {
+            return $"Category {input.Category} is not valid for component {input.RiskComponent}.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists rejected lines for an issue text, each id once; an empty sequence gives an empty
+    /// string.
+    /// </summary>
+    private static string DescribeRejectedLines(IEnumerable<string?> lineIds)
+    {
+        return string.Join(", ", lineIds
+            .Select(x => string.IsNullOrWhiteSpace(x) ? "(no LineId)" : $"'{x.Trim()}'")
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Recomputes tax effects for complete formula rows by tax group, so each group's row effects
-    /// add up exactly to the rounded subtotal effect.
+    /// add up exactly to the rounded subtotal effect. A group with a rejected row has no reliable
+    /// subtotal, so its remaining rows are marked incomplete.
     /// </summary>
     private static void ApplyGroupedFormulaTaxEffects(NaicRbcCalculationPackage package)
     {
+        // Only explicit groups matter here; a row without a TaxGroupId depends on no other row.
+        var rejectedByTaxGroup = package.FormulaLines
+            .Where(x => x.Status != NaicCalculationStatus.Complete && !string.IsNullOrWhiteSpace(x.TaxGroupId))
+            .GroupBy(x => x.TaxGroupId.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(x => x.Key, x => DescribeRejectedLines(x.Select(y => y.LineId)), StringComparer.OrdinalIgnoreCase);
+
         var completeLines = package.FormulaLines
             .Where(x => x.Status == NaicCalculationStatus.Complete)
             .ToList();
@@ -240,6 +289,17 @@
                 foreach (var member in members)
                 {
                     FormulaIncomplete(package, member, "LR030 tax group", $"TaxGroupId '{group.Key}' must contain one component and tax factor; C-2 groups must also contain one category.");
+                }
+
+                continue;
+            }
+
+            // A subtotal over the surviving rows alone would look final but be partial.
+            if (rejectedByTaxGroup.TryGetValue(group.Key, out var rejectedLines))
+            {
+                foreach (var member in members)
+                {
+                    FormulaIncomplete(package, member, "LR030 tax group", $"TaxGroupId '{group.Key}' contains rejected lines ({rejectedLines}), so its subtotal tax effect is not reliable.");
                 }
 
                 continue;
